The chat scene can be built from panels the caller supplies, or be connected to a chat channel, but not both. Supplied panels are placed on screen and then never receive the send-error handler, channel or UI context, so a substitute panel cannot take part in a working chat. Please make it possible to construct a connected scene from supplied panels, and rework construction so that placing and connecting are separate steps with each rule stated once. Existing ways of constructing the scene must behave as they do today, including anchor names, offsets and order.

The scene has three ways to be constructed, and they do not combine. One takes only the logic root and makes default panel logic objects, one takes the logic root and five panel interfaces, and one takes the logic root with a send-error action, an observable channel view model and a UI context. The last chains to the first, so whoever supplies chat data always gets the default panels.

That leaves the constructor with five panel parameters as a dead end. It accepts any implementation of IChatWindowPanel or IScrollChatPanel, attaches it and sets its depth, and finishes with InitializeLogic. Nothing in it calls SetData, and mUiContext stays null, as the comment on that field admits. A caller could call SetData on the panels afterwards, but would have to know the order and which panel lends what to which, and still could not fill the private field.

The wiring is worth keeping in one place because it is not symmetrical. ScrollChatPanel receives ScrollChatScrollBarPanel.ScrollBar, and ChatBackgroundDraggerPanel receives ScrollChatPanel.DraggablePanel. The scroll bar is read before the scroll bar panel gets its own SetData call. If I copied these calls into a second constructor, the two copies could drift apart, so I want one method that both data constructors use.

I therefore add a constructor that takes the five panels followed by the same three data arguments, and move the SetData sequence into a private ConnectPanels. The existing data constructor still chains to the logicRoot-only one and then calls ConnectPanels. The new one chains to the panel constructor and calls the same method. Neither needs its own list of SetData calls, and the default panels are still created in only one place.

Another route is to let the data constructor be a thin wrapper that creates five default panels and passes them to the new one. That reads well, but it repeats the list of five panel logic objects that the logicRoot-only constructor already holds. Chaining as I do avoids that. A public method for connecting later is also possible, but it allows a second call, and I have no ground for assuming that the panels tolerate SetData twice.

mUiContext is readonly, so it can only be assigned in a constructor. I keep it readonly and assign it in both data constructors, at the cost of one repeated line. Dropping the modifier just to move that assignment into ConnectPanels would weaken a guarantee for very little. The assignment stays ahead of the SetData calls, where it is now.

The second half of the work is placement. The panel constructor repeats the same pattern for each anchor: CreateAnchor with a zero vector, an offset, null and 0, then attachment, then a Position assignment that keeps x and y and forces z to 0. The depth rule is written out five times and the fixed anchor arguments four times. With construction now serving both default and supplied panels in connected scenes, I want those rules stated once.

I assign all five panel properties first and then call PlaceBottomPanels and PlaceTopPanels. The split follows the screen sides already in use: the black screen and chat window anchors are on UIAnchor.Side.Bottom, the two scroll anchors on UIAnchor.Side.Top. CreateSceneAnchor holds the fixed arguments and AtSceneDepth holds the depth rule, so what remains at each call is the name, the side and the offset.

I considered one generic helper that attaches a panel and sets its position. It would need a parameter type that covers both the Position property and whatever AttachPanelToAnchor accepts, and these lines only use those members through the specific panel interfaces. Keeping AttachPanelToAnchor on the typed properties and sharing only the vector arithmetic avoids guessing at that hierarchy. It costs one extra line per panel, which I accept.

Order matters more than the tidiness of the code. Creating all four anchors first and attaching afterwards would be shorter to describe, but attachment order may influence how the UI is stacked, so I keep the interleaving: black screen anchor and panel, window anchor with the dragger and then the window, scroll anchor and panel, scroll bar anchor and panel. InitializeLogic still comes last, so Hidden is subscribed only once every panel is attached. Assigning the properties earlier calls nothing on the panels.

For the placement numbers, suppose attaching leaves the black screen panel at (10, 20, -5). The present lines write new Vector3 with x 10, y 20 and z 0. AtSceneDepth receives (10, 20, -5) and returns (10, 20, 0), so the result is the same. Likewise Anchor_ScrollChat2 is created today with the top side, a zero vector, (-363, -60), null and 0, and through CreateSceneAnchor it gets exactly those values.

For the connection, take five hand-written panels where the scroll bar panel exposes a scroll bar S. Today passing them to the panel constructor attaches them, and the scroll chat panel never hears of S. There is no constructor that accepts them together with a channel. With the new one they are attached in the same way, and then the scroll chat panel gets S, the channel and the context, while the dragger gets that scroll panel's DraggablePanel.

This puts one demand on supplied panels: ScrollBar must be readable before the owning panel has received its data. The default panels already live under that condition, so I state it in a comment instead of reordering the calls. The black screen panel has no SetData call in this sequence, and I do not invent one. The production factory constructs the scene with the logic root, the send-error action, the channel view model and its UI context, and that four-argument call resolves to the same constructor as before.

A test should construct the scene with recording panels and check that each SetData call carries the right arguments, above all that the scroll bar and the draggable panel come from the supplied neighbours. A second one should use a recording logic root to pin the four anchor names, sides and offsets, and the alternation of creating and attaching. It is also worth checking that x and y survive placement while z becomes 0, and that the five-panel constructor without data still makes no SetData call.

@@ -1,11 +1,12 @@
 /*
  * Builds a chat scene from five panels placed on four screen anchors and connects them to one chat
- * channel view model and UI context. The constructors chain: the data constructor first runs the
- * logicRoot-only constructor, which creates default panel logic objects and passes them to the
- * panel constructor; that one creates the anchors, attaches the panels and subscribes to Hidden.
- * The data constructor then gives each panel its data, handing the scroll bar and draggable panel
- * of one panel to another. Panels and Anchors expose these objects in a fixed order, and Dispose
- * unsubscribes from Hidden before releasing the bindings.
+ * channel view model and UI context. Construction has separate steps. The logicRoot-only
+ * constructor creates default panel logic objects and passes them to the panel constructor, which
+ * places whatever panels it is given and subscribes to Hidden. Two further constructors also take
+ * chat data, one for the default panels and one for supplied panels; both end in ConnectPanels,
+ * which hands the scroll bar and draggable panel of one panel to another. Panels and Anchors
+ * expose these objects in a fixed order, and Dispose unsubscribes from Hidden before releasing the
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
   public class ChatSceneLogic : ABaseUserInterfaceScene, IChatScene
   {
     /// <summary>
-    /// Initialized only by the data constructor and disposed in Dispose.
+    /// Initialized only by ConnectPanels and disposed in Dispose.
     /// </summary>
     readonly BindingRepository mBindings = new BindingRepository();
 
     /// <summary>
-    /// Set only by the data constructor; the other two constructors leave it null.
+    /// Set only by the two constructors that take chat data; the other two leave it null.
     /// </summary>
     readonly IUIContext mUiContext;
     /// <summary>
@@ -53,7 +54,7 @@
     
     /// <summary>
     /// Builds each panel logic object with a null argument and passes them to the panel
-    /// constructor.
+    /// constructor. The panels are placed but not connected to a chat channel.
     /// </summary>
     public ChatSceneLogic( ILogicRoot logicRoot )
       : this( 
@@ -67,41 +68,21 @@
     {}
 
     /// <summary>
-    /// For each anchor, the panels are assigned, attached and then given a z of 0. InitializeLogic
-    /// runs last, so Hidden is subscribed only after every panel is attached.
+    /// Assigns all panels, then places them anchor by anchor without giving them chat data.
+    /// InitializeLogic runs last, so Hidden is subscribed only after every panel is attached.
     /// </summary>
     public ChatSceneLogic( ILogicRoot logicRoot, IBlackScreenChatPanel blackscreenchatpanel, IChatBackgroundDraggerPanel chatbackgrounddraggerpanel, IChatWindowPanel chatwindowpanel, IScrollChatPanel scrollchatpanel, IScrollChatScrollBarPanel scrollchatscrollbarpanel )
       : base( logicRoot )
     {
       
-      // Bottom anchor with offset (0, 52); the chat window anchor uses the same side and height
-      // but sits 53 units further left.
-      _Anchor_BlackScreenChat0 = logicRoot.CreateAnchor( "_Anchor_BlackScreenChat0", UIAnchor.Side.Bottom, new Vector2( 0, 0 ), new Vector2( 0, 52 ), null, 0 );
       BlackScreenChatPanel = blackscreenchatpanel;
-      logicRoot.AttachPanelToAnchor( BlackScreenChatPanel, _Anchor_BlackScreenChat0 );
-      // x and y are read back after attaching, so only z changes and the panel keeps its attached
-      // position.
-      BlackScreenChatPanel.Position = new Vector3( BlackScreenChatPanel.Position.x, BlackScreenChatPanel.Position.y, 0 );
-      
-      Anchor_ChatWindow1 = logicRoot.CreateAnchor( "Anchor_ChatWindow1", UIAnchor.Side.Bottom, new Vector2( 0, 0 ), new Vector2( -53, 52 ), null, 0 );
       ChatBackgroundDraggerPanel = chatbackgrounddraggerpanel;
-      logicRoot.AttachPanelToAnchor( ChatBackgroundDraggerPanel, Anchor_ChatWindow1 );
-      ChatBackgroundDraggerPanel.Position = new Vector3( ChatBackgroundDraggerPanel.Position.x, ChatBackgroundDraggerPanel.Position.y, 0 );
-      // Shares Anchor_ChatWindow1 with the dragger panel, which is attached first.
       ChatWindowPanel = chatwindowpanel;
-      logicRoot.AttachPanelToAnchor( ChatWindowPanel, Anchor_ChatWindow1 );
-      ChatWindowPanel.Position = new Vector3( ChatWindowPanel.Position.x, ChatWindowPanel.Position.y, 0 );
-      
-      // Both scroll anchors use the top side, unlike the two bottom anchors above.
-      Anchor_ScrollChat2 = logicRoot.CreateAnchor( "Anchor_ScrollChat2", UIAnchor.Side.Top, new Vector2( 0, 0 ), new Vector2( -363, -60 ), null, 0 );
       ScrollChatPanel = scrollchatpanel;
-      logicRoot.AttachPanelToAnchor( ScrollChatPanel, Anchor_ScrollChat2 );
-      ScrollChatPanel.Position = new Vector3( ScrollChatPanel.Position.x, ScrollChatPanel.Position.y, 0 );
-      
-      Anchor_ScrollChatScrollBar3 = logicRoot.CreateAnchor( "Anchor_ScrollChatScrollBar3", UIAnchor.Side.Top, new Vector2( 0, 0 ), new Vector2( 253, -90 ), null, 0 );
       ScrollChatScrollBarPanel = scrollchatscrollbarpanel;
-      logicRoot.AttachPanelToAnchor( ScrollChatScrollBarPanel, Anchor_ScrollChatScrollBar3 );
-      ScrollChatScrollBarPanel.Position = new Vector3( ScrollChatScrollBarPanel.Position.x, ScrollChatScrollBarPanel.Position.y, 0 );
+      
+      PlaceBottomPanels( logicRoot );
+      PlaceTopPanels( logicRoot );
       
       InitializeLogic();
     }
@@ -145,14 +126,34 @@
     
     /// <summary>
     /// Chains to the logicRoot-only constructor, so the panels here are always the default logic
-    /// objects. ScrollChatScrollBarPanel.ScrollBar and ScrollChatPanel.DraggablePanel are read
-    /// before those panels receive their own SetData calls.
+    /// objects.
     /// </summary>
     public ChatSceneLogic( ILogicRoot logicRoot, Action onSendError, IObservableValue<IChatChannelViewModel> chatChannelViewModel, IUIContext uiContext)
       : this( logicRoot )
     {
       mUiContext    = uiContext;
 
+      ConnectPanels( onSendError, chatChannelViewModel, uiContext );
+    }
+
+    /// <summary>
+    /// Places the supplied panels and connects them in the same way as the default ones.
+    /// </summary>
+    public ChatSceneLogic( ILogicRoot logicRoot, IBlackScreenChatPanel blackscreenchatpanel, IChatBackgroundDraggerPanel chatbackgrounddraggerpanel, IChatWindowPanel chatwindowpanel, IScrollChatPanel scrollchatpanel, IScrollChatScrollBarPanel scrollchatscrollbarpanel, Action onSendError, IObservableValue<IChatChannelViewModel> chatChannelViewModel, IUIContext uiContext )
+      : this( logicRoot, blackscreenchatpanel, chatbackgrounddraggerpanel, chatwindowpanel, scrollchatpanel, scrollchatscrollbarpanel )
+    {
+      mUiContext    = uiContext;
+
+      ConnectPanels( onSendError, chatChannelViewModel, uiContext );
+    }
+
+    /// <summary>
+    /// Called once, at the end of a constructor that takes chat data.
+    /// ScrollChatScrollBarPanel.ScrollBar and ScrollChatPanel.DraggablePanel must be readable early:
+    /// the scroll bar is read before its own panel receives its SetData call.
+    /// </summary>
+    void ConnectPanels( Action onSendError, IObservableValue<IChatChannelViewModel> chatChannelViewModel, IUIContext uiContext )
+    {
       ChatWindowPanel.SetData(onSendError, chatChannelViewModel, uiContext);
       ScrollChatPanel.SetData(ScrollChatScrollBarPanel.ScrollBar, chatChannelViewModel, uiContext);
       ChatBackgroundDraggerPanel.SetData(ScrollChatPanel.DraggablePanel, uiContext);
@@ -173,6 +174,47 @@
       mBindings.Dispose();
 
       base.Dispose();
+    }
+    
+    /// <summary>
+    /// The chat window anchor uses the same side and height as the black screen anchor but sits 53
+    /// units further left. It carries two panels, of which the dragger is attached first.
+    /// </summary>
+    void PlaceBottomPanels( ILogicRoot logicRoot )
+    {
+      _Anchor_BlackScreenChat0 = CreateSceneAnchor( logicRoot, "_Anchor_BlackScreenChat0", UIAnchor.Side.Bottom, new Vector2( 0, 52 ) );
+      logicRoot.AttachPanelToAnchor( BlackScreenChatPanel, _Anchor_BlackScreenChat0 );
+      BlackScreenChatPanel.Position = AtSceneDepth( BlackScreenChatPanel.Position );
+      
+      Anchor_ChatWindow1 = CreateSceneAnchor( logicRoot, "Anchor_ChatWindow1", UIAnchor.Side.Bottom, new Vector2( -53, 52 ) );
+      logicRoot.AttachPanelToAnchor( ChatBackgroundDraggerPanel, Anchor_ChatWindow1 );
+      ChatBackgroundDraggerPanel.Position = AtSceneDepth( ChatBackgroundDraggerPanel.Position );
+      logicRoot.AttachPanelToAnchor( ChatWindowPanel, Anchor_ChatWindow1 );
+      ChatWindowPanel.Position = AtSceneDepth( ChatWindowPanel.Position );
+    }
+    
+    void PlaceTopPanels( ILogicRoot logicRoot )
+    {
+      Anchor_ScrollChat2 = CreateSceneAnchor( logicRoot, "Anchor_ScrollChat2", UIAnchor.Side.Top, new Vector2( -363, -60 ) );
+      logicRoot.AttachPanelToAnchor( ScrollChatPanel, Anchor_ScrollChat2 );
+      ScrollChatPanel.Position = AtSceneDepth( ScrollChatPanel.Position );
+      
+      Anchor_ScrollChatScrollBar3 = CreateSceneAnchor( logicRoot, "Anchor_ScrollChatScrollBar3", UIAnchor.Side.Top, new Vector2( 253, -90 ) );
+      logicRoot.AttachPanelToAnchor( ScrollChatScrollBarPanel, Anchor_ScrollChatScrollBar3 );
+      ScrollChatScrollBarPanel.Position = AtSceneDepth( ScrollChatScrollBarPanel.Position );
+    }
+    
+    static IAnchorWrapper CreateSceneAnchor( ILogicRoot logicRoot, string name, UIAnchor.Side side, Vector2 offset )
+    {
+      return logicRoot.CreateAnchor( name, side, new Vector2( 0, 0 ), offset, null, 0 );
+    }
+    
+    /// <summary>
+    /// Expects the position read back after attaching; x and y are kept and only z becomes 0.
+    /// </summary>
+    static Vector3 AtSceneDepth( Vector3 attachedPosition )
+    {
+      return new Vector3( attachedPosition.x, attachedPosition.y, 0 );
     }
     
     void InitializeLogic()
